Measurements exposes about sixty summary scalars, each named after its key in the detector's reply. Code that picks a quantity by that key, such as report columns or tolerance tables that iterate over stems and their DEV/MIN/MAX companions, has no way to read it except reflection. That is slow when it runs for every stone in a batch. I want a cheap way to read any scalar by its exact reply key. It should say clearly when a key such as TABLE_DEV or CROWN_HEIGHT_DEV does not exist. It should not fail or quietly return a wrong field.

Measurements is a flat bag of doubles. The members follow the reply's key names exactly: a base value such as PAV_ANGLE, and next to it some subset of PAV_ANGLE_DEV, PAV_ANGLE_MIN and PAV_ANGLE_MAX. The doc comments already warn that the subsets differ. TABLE has MIN and MAX but no DEV. The crown-height companions use the short stem CROWN_H_. GIRDLE_BONE, STAR and LOWER_HALVES_RATIO have no DEV either. That naming invites generic code that builds a key from a stem and a suffix and reads the matching value. The class offers only named properties, so such code almost certainly reaches them through reflection. It either calls GetProperty on the type and then GetValue, or it goes back to the deserialized JSON.

For one stone that cost is negligible. Across a batch, where every stone's report loops over dozens of stems times up to four suffixes, reflection becomes the dominant cost. Each GetValue boxes the double. Each lookup also does a name search on the type. A failed lookup shows up only as a null PropertyInfo. A caller that forgets to check it throws later, and a caller that does check it usually substitutes 0.0. That makes "TABLE_DEV does not exist" look exactly like "TABLE_DEV was zero".

I want a method on Measurements that takes the reply key and hands back the value through an out parameter. It returns true when the key names a declared scalar and false otherwise. The body is a plain switch statement on the string with one case per double property, and each case assigns the property and returns true. With this many string cases the C# compiler emits a hash of the input followed by a jump and a single ordinal comparison. There is no allocation, no boxing, no delegate call and no metadata walk. A read then costs about the same as touching the property directly.

I considered a static Dictionary mapping each key to a Func of Measurements returning double. It does the same job, but each read pays a dictionary probe plus a delegate invocation, and it needs a static initializer holding sixty lambdas. It is also no shorter to write than the switch. The switch keeps everything inside the class, needs no new imports, and reads like the property list it mirrors. I also rejected making the method case-insensitive. The keys are fixed reply keys spelled in upper case with underscores, and ordinal matching is both faster and stricter.

The method covers only the double scalars. The fifteen _DETAIL links are objects with their own shapes, not summary values, so a key such as STAR_DETAIL falls through to the default branch and returns false. Vector is untouched. Its x, y and z stay as they are, so Facet.coords and everything that builds points keeps working. DiaResult.Measurements remains a nullable reference. A caller still has to check that before calling the new method, just as it does before reading any property today.

Two edge cases need care. First, a key that is declared but was missing from the reply: the deserializer's DefaultValueContractResolver has already set it to 0.0, so the method returns true with 0.0. That matches what the property getter would give, and it is the honest answer, because the field exists and holds its default. Second, a null key: a C# switch on a null string matches no case label and goes to default, so the method returns false with value 0.0 and throws nothing. The default branch always assigns 0.0 to the out parameter, which the compiler requires anyway.

Here are two concrete inputs. Take a stone whose reply has CROWN_H_DEV = 0.35 and no TABLE_DEV key. Today, reflective code asking for "CROWN_H_DEV" finds the property and gets a boxed 0.35. Asking for "CROWN_HEIGHT_DEV" or "TABLE_DEV" gets a null PropertyInfo, which the caller has to special-case. With the new method, "CROWN_H_DEV" returns true with 0.35. "CROWN_HEIGHT_DEV" returns false with 0.0, and so does "TABLE_DEV". "TABLE" on a reply that omitted it returns true with 0.0.

Some comments need touching so the guidance stays in one place. The header summary gains a sentence saying scalars can be read by key without reflection. The note on TABLE_MIN, which tells readers to check each stem before assuming a DEV field, now also says the lookup returns false for undeclared companions such as TABLE_DEV. The note on the CROWN_H_ companions says the lookup follows the same short stem and rejects CROWN_HEIGHT_DEV. Nothing in those comments becomes false. They only point at the faster path.

The risk with a hand-written switch is drift. If someone later adds a property and forgets a case, that key silently returns false. The test I want uses reflection once. It enumerates every public double property of Measurements, sets each to a distinct value such as its index plus one, and asserts that the new method returns true and the same value for that property's name. It should also assert false for "TABLE_DEV", "CROWN_HEIGHT_DEV", "STAR_DETAIL", the empty string and null. That pins the case list to the declarations in both directions, and it pins the stem quirks the comments describe.

No serialized shape changes. The method is not a property, so the JSON contract and the reply keys stay exactly as they are. Every existing property keeps its name, type and default.

@@ -4,6 +4,7 @@
  * beside it, and fifteen _DETAIL properties link to the per-series classes. Every double defaults
  * to 0.0 when its key is missing, while the detail objects, and Measurements itself inside
  * DiaResult, stay null. Vector, the x/y/z point type used by Facet.coords, also lives here.
+ * TryGetValue reads any summary scalar by its exact reply key without going through reflection.
  */
 namespace MivaLor.DiamondScanner.Entity.Child
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// TABLE has MIN and MAX but no DEV. The set of companions differs per quantity, so check
-        /// each stem before assuming a DEV field exists.
+        /// each stem before assuming a DEV field exists; TryGetValue returns false for a companion
+        /// key that is not declared here, such as TABLE_DEV.
         /// </summary>
         public double TABLE_MIN { get; set; }
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The crown-height companions use the short stem CROWN_H_, so their JSON keys are
-        /// CROWN_H_DEV, CROWN_H_MIN and CROWN_H_MAX, not CROWN_HEIGHT_DEV.
+        /// CROWN_H_DEV, CROWN_H_MIN and CROWN_H_MAX, not CROWN_HEIGHT_DEV. TryGetValue follows the
+        /// same keys and rejects CROWN_HEIGHT_DEV.
         /// </summary>
         public double CROWN_H_DEV { get; set; }
 
@@ -240,6 +243,78 @@
         public UpperHalfAngleDetail UPPER_HALF_ANGLE_DETAIL { get; set; }
         public LowerHalfAngleDetail LOWER_HALF_ANGLE_DETAIL { get; set; }
 
+        /// <summary>
+        /// Reads a summary scalar by its exact (ordinal) reply key without reflection or boxing.
+        /// Returns false, with value 0.0, for a null key, an undeclared key or a _DETAIL key. A
+        /// declared key missing from the reply returns true with its default of 0.0.
+        /// </summary>
+        public bool TryGetValue(string key, out double value)
+        {
+            switch (key)
+            {
+                case "VOLUME": value = VOLUME; return true;
+                case "DIAMETER": value = DIAMETER; return true;
+                case "DIAMETER_DEV": value = DIAMETER_DEV; return true;
+                case "M1": value = M1; return true;
+                case "M2": value = M2; return true;
+                case "M3": value = M3; return true;
+                case "TABLE": value = TABLE; return true;
+                case "TABLE_MIN": value = TABLE_MIN; return true;
+                case "TABLE_MAX": value = TABLE_MAX; return true;
+                case "CROWN_HEIGHT": value = CROWN_HEIGHT; return true;
+                case "CROWN_H_DEV": value = CROWN_H_DEV; return true;
+                case "CROWN_H_MIN": value = CROWN_H_MIN; return true;
+                case "CROWN_H_MAX": value = CROWN_H_MAX; return true;
+                case "CROWN_ANGLE": value = CROWN_ANGLE; return true;
+                case "CROWN_ANGLE_DEV": value = CROWN_ANGLE_DEV; return true;
+                case "CROWN_ANGLE_MIN": value = CROWN_ANGLE_MIN; return true;
+                case "CROWN_ANGLE_MAX": value = CROWN_ANGLE_MAX; return true;
+                case "PAV_DEPTH": value = PAV_DEPTH; return true;
+                case "PAV_DEPTH_DEV": value = PAV_DEPTH_DEV; return true;
+                case "PAV_DEPTH_MIN": value = PAV_DEPTH_MIN; return true;
+                case "PAV_DEPTH_MAX": value = PAV_DEPTH_MAX; return true;
+                case "PAV_ANGLE": value = PAV_ANGLE; return true;
+                case "PAV_ANGLE_DEV": value = PAV_ANGLE_DEV; return true;
+                case "PAV_ANGLE_MIN": value = PAV_ANGLE_MIN; return true;
+                case "PAV_ANGLE_MAX": value = PAV_ANGLE_MAX; return true;
+                case "GIRDLE_BEZEL": value = GIRDLE_BEZEL; return true;
+                case "GIRDLE_BEZEL_DEV": value = GIRDLE_BEZEL_DEV; return true;
+                case "GIRDLE_BEZEL_MIN": value = GIRDLE_BEZEL_MIN; return true;
+                case "GIRDLE_BEZEL_MAX": value = GIRDLE_BEZEL_MAX; return true;
+                case "GIRDLE_BONE": value = GIRDLE_BONE; return true;
+                case "GIRDLE_BONE_MIN": value = GIRDLE_BONE_MIN; return true;
+                case "GIRDLE_BONE_MAX": value = GIRDLE_BONE_MAX; return true;
+                case "GIRDLE": value = GIRDLE; return true;
+                case "GIRDLE_DEV": value = GIRDLE_DEV; return true;
+                case "GIRDLE_MIN": value = GIRDLE_MIN; return true;
+                case "GIRDLE_MAX": value = GIRDLE_MAX; return true;
+                case "GIRDLE_VALLEY": value = GIRDLE_VALLEY; return true;
+                case "GIRDLE_VALLEY_DEV": value = GIRDLE_VALLEY_DEV; return true;
+                case "GIRDLE_VALLEY_MIN": value = GIRDLE_VALLEY_MIN; return true;
+                case "GIRDLE_VALLEY_MAX": value = GIRDLE_VALLEY_MAX; return true;
+                case "TOTAL_DEPTH": value = TOTAL_DEPTH; return true;
+                case "CULET": value = CULET; return true;
+                case "LW_RATIO": value = LW_RATIO; return true;
+                case "TOC": value = TOC; return true;
+                case "COC": value = COC; return true;
+                case "TA": value = TA; return true;
+                case "LGF": value = LGF; return true;
+                case "STAR": value = STAR; return true;
+                case "STAR_MIN": value = STAR_MIN; return true;
+                case "STAR_MAX": value = STAR_MAX; return true;
+                case "LOWER_HALVES_RATIO": value = LOWER_HALVES_RATIO; return true;
+                case "LOWER_HALVES_RATIO_MIN": value = LOWER_HALVES_RATIO_MIN; return true;
+                case "LOWER_HALVES_RATIO_MAX": value = LOWER_HALVES_RATIO_MAX; return true;
+                case "TWIST": value = TWIST; return true;
+                case "TWIST_DEV": value = TWIST_DEV; return true;
+                case "TWIST_MIN": value = TWIST_MIN; return true;
+                case "TWIST_MAX": value = TWIST_MAX; return true;
+                case "CULET_TO_TABLE": value = CULET_TO_TABLE; return true;
+                case "CULET_SIZE": value = CULET_SIZE; return true;
+                default: value = 0.0; return false;
+            }
+        }
+
     }
     /// <summary>
     /// A 3D point inside Facet.coords. Each axis the reply omits is 0.0, so a point with no keys at
